The CP3 numbering code in setUchiwakeMeisaiAttributeCp3 is harder to read than the work it does. Rows are wrapped together with their position just to be numbered, which leads to names like item.item.DispNo. Searches and dictionary checks take an extra step, and the child headings are regrouped and renumbered once for every top-level heading. Please make these steps read directly, so the numbering rules can be checked at a glance. Every row must end up with the same numbers, parents and flags as today, including the case where no top-level heading exists.

The method does simple work: number the headings, number the detail rows, link the headings, then hand out DispNo within each group. What makes it hard to follow is the way the position reaches each row. Every numbering loop runs over a Select that builds an anonymous object holding the row and index + 1, and the body then has to go through that object for everything it touches. In the first two loops that gives item.uchiwake and item.meisai on nearly every statement, though the position is used exactly once, at the top of the body.

The later loops are worse, because the wrapper member is itself called item. The result is item.item.DispNo = item.dispNo for top-level headings and for detail rows, and i.item.DispNo = i.dispNo for children. A reader has to stop and work out which item is the pair and which is the row. None of this is wrong in its results; it is an indirect way to write a counter.

For the first two loops I use a plain for loop. Both uchiwakeList and meisaiRowList are built with ToArray, so Length and an indexer are there, and a local named uchiwake or meisai replaces the wrapper. The number becomes i + 1 in the one statement that needs it. With three headings, the present code creates pairs carrying 1, 2 and 3 and copies those into UchiwakeNo; the new loop assigns 1, 2 and 3 from i values 0, 1 and 2. The rest of each body keeps its order, so setKaisoLevel still runs after UchiwakeNo is set and before the other attributes, and judgeTekiyoGyo still runs last.

The groups that come out of ToLookup are different, because a group has no indexer. I could copy each group to an array to get one, but that only adds another step. A dispNo counter that starts at 1 inside each group and increases per row is shorter and makes the restart per group obvious. Using for where there is an array and a counter where there is only a sequence seems a fair rule to me.

The numbering of child headings needs the most care. Today the lookup by OyaUchiwakeNo is built inside the loop over top-level headings, so with several top-level headings the same grouping is built several times and the same children receive the same DispNo again on each pass. Nothing in the inner part refers to the current top-level heading, so the nesting suggests a dependency that does not exist.

Take headings 1 to 4 with parents null, 1, 1 and null. At present the outer loop runs twice: heading 1 gets DispNo 1 and headings 2 and 3 get 1 and 2, then heading 4 gets DispNo 2 and headings 2 and 3 are given 1 and 2 a second time. After the change the top-level loop sets 1 and 2 on headings 1 and 4, and a single grouping afterwards sets 1 and 2 on headings 2 and 3. The final values are identical.

The nesting does have one real effect, which I have to keep. If every heading has a parent, the outer loop never runs and no child is numbered. Simply moving the grouping out would start numbering those children, which is a different result. So the grouping goes behind a check that uchiwakeNoNotOyaUchiwakeList has at least one element. Whether such input ever occurs is something I cannot settle from this code, and a readability change is not the place to decide that it should behave differently. The comment that explains the effect by the position of the grouping inside the loop must be reworded, since that explanation stops being true; the rule it states stays.

The searches follow the same pattern of an extra step. The parent lookup for a heading that returns to a shallower level stores a filtered sequence in target and then calls LastOrDefault on it, and the fallback uses Where followed by LastOrDefault. LastOrDefault takes a predicate directly and returns the same element, so target can go and lastRow holds the query itself. The Where followed by FirstOrDefault that finds the heading for a detail group becomes FirstOrDefault with the predicate for the same reason.

The timing of that parent search matters, because the loop is setting OyaUchiwakeNo as it goes. The present query is deferred, but it is consumed immediately by LastOrDefault, before the current heading is assigned. The direct call runs at the same point. For levels 1, 2, 3, 2 numbered 1 to 4, with no parents set beforehand, heading 4 still finds heading 2 as the last level-2 heading with a parent, and takes parent 1 from it. The fallback after the ?? operator is still evaluated only when the first search yields no parent number.

Two smaller items belong to the same cleanup. The ordinary detail rows are copied with ToArray just before ToLookup, which reads its source fully anyway, so the copy serves no purpose. And the three checks against keiLevelDictionary go through Keys.Contains where ContainsKey asks the question directly. The declaration is elsewhere, but with Keys and a string indexer it is probably an ordinary dictionary, and then both forms answer alike.

I considered TryGetValue for those checks, as it would fold the test and the read into one. It needs an out variable of the value type, which is declared elsewhere, or inline out var, which depends on the language version the project builds with. ContainsKey followed by the existing indexer avoids both questions and leaves the branches that set ZokuseiKbn to 3 or 0 in their present form.

A shared helper for assigning DispNo was the other option, as three loops now have nearly the same shape. Each is only a few lines long, though, and the class is partial, so a new private method would need a name that clashes with nothing in its other parts. Keeping the counters in place also leaves each numbering rule next to its comment, which is where a reader looks for it. I would rather accept that small repetition.

Nothing changes for callers. The OK handling in another part of the class calls this.setUchiwakeMeisaiAttributeCp3() with no arguments, and the name and signature stay as they are. No new using directive is needed, since System.Linq is still what provides ToLookup, FirstOrDefault and LastOrDefault. I also keep to plain loops and locals, so the code does not require a newer compiler than it does now.

A test should compare the row values for a few small inputs rather than the shape of the code. The useful ones are the four-heading case above, two detail groups so that DispNo visibly restarts at 1, an annotation row between two ordinary rows of the same heading that must not consume a number, and headings whose levels go 1, 2, 3, 2. One more should cover headings that all already carry a parent, checking that their DispNo is left untouched, because that is the result the new check exists to protect.

@@ -37,76 +37,78 @@
             // headings get 1 and 2; parent and detail links below refer to these numbers.
             var uchiwakeList = cp3FileWork.Where(item => judgeUchiwake(item)).ToArray();
             // 内訳は区分なしで
-            foreach (var item in uchiwakeList.Select((uchiwake, index) => new { uchiwake, uchiwakeNo = index + 1 })) {
+            for (var i = 0; i < uchiwakeList.Length; i++) {
+                var uchiwake = uchiwakeList[i];
                 // 一時内訳番号
-                item.uchiwake.UchiwakeNo = item.uchiwakeNo;
+                uchiwake.UchiwakeNo = i + 1;
                 // 階層レベル
-                this.setKaisoLevel(item.uchiwake);
+                this.setKaisoLevel(uchiwake);
                 // 内訳明細
-                item.uchiwake.UchiwakeMeisai = 0;
+                uchiwake.UchiwakeMeisai = 0;
                 // 種別区分
-                item.uchiwake.ShubetsuKbn = 3;
+                uchiwake.ShubetsuKbn = 3;
                 // 金内訳区分
-                item.uchiwake.KinUchiKbn = 3;
+                uchiwake.KinUchiKbn = 3;
                 // 文言上
-                string meisho = getUchiwakeNm(item.uchiwake);
+                string meisho = getUchiwakeNm(uchiwake);
                 if (!string.IsNullOrEmpty(meisho)) {
                     // Both space forms are stripped before the lookup, so a name spaced out for
                     // layout still matches its key in keiLevelDictionary; a match marks a total
                     // row (ZokuseiKbn 3) with that entry's KeiKbn, otherwise ZokuseiKbn is 0.
                     meisho = meisho.Replace(Resource.Display.TXT_SPACE_MULTI, string.Empty).Replace(Resource.Display.TXT_SPACE, string.Empty);
-                    if (keiLevelDictionary.Keys.Contains(meisho)) {
-                        item.uchiwake.ZokuseiKbn = 3;
-                        item.uchiwake.KeiKbn = keiLevelDictionary[meisho];
+                    if (keiLevelDictionary.ContainsKey(meisho)) {
+                        uchiwake.ZokuseiKbn = 3;
+                        uchiwake.KeiKbn = keiLevelDictionary[meisho];
                     } else {
-                        item.uchiwake.ZokuseiKbn = 0;
+                        uchiwake.ZokuseiKbn = 0;
                     }
                 } else {
-                    item.uchiwake.ZokuseiKbn = 0;
+                    uchiwake.ZokuseiKbn = 0;
                 }
             }
 
             var meisaiRowList = cp3FileWork.Where(item => !judgeUchiwake(item)).ToArray();
             // 明細は区分なしで
-            foreach (var item in meisaiRowList.Select((meisai, index) => new { meisai, meisaiNo = index + 1 })) {
+            for (var i = 0; i < meisaiRowList.Length; i++) {
+                var meisai = meisaiRowList[i];
                 // 一時明細番号
-                item.meisai.MeisaiNo = item.meisaiNo;
+                meisai.MeisaiNo = i + 1;
                 // 内訳明細
-                item.meisai.UchiwakeMeisai = 1;
+                meisai.UchiwakeMeisai = 1;
                 // 種別区分
-                item.meisai.ShubetsuKbn = 0;
+                meisai.ShubetsuKbn = 0;
                 // 金内訳区分
-                item.meisai.KinUchiKbn = 0;
+                meisai.KinUchiKbn = 0;
                 // 文言上
-                string meishoue = item.meisai.MeishoUe;
+                string meishoue = meisai.MeishoUe;
                 // 文言下
-                string meishosita = item.meisai.MeishoShita;
+                string meishosita = meisai.MeishoShita;
                 // The upper text decides alone when it is non-empty, even if it misses the
                 // dictionary; the lower text is tried only when the upper one is empty.
                 if (!string.IsNullOrEmpty(meishoue)) {
                     meishoue = meishoue.Replace(Resource.Display.TXT_SPACE_MULTI, string.Empty).Replace(Resource.Display.TXT_SPACE, string.Empty);
-                    if (keiLevelDictionary.Keys.Contains(meishoue)) {
-                        item.meisai.ZokuseiKbn = 3;
-                        item.meisai.KeiKbn = keiLevelDictionary[meishoue];
+                    if (keiLevelDictionary.ContainsKey(meishoue)) {
+                        meisai.ZokuseiKbn = 3;
+                        meisai.KeiKbn = keiLevelDictionary[meishoue];
                     } else {
-                        item.meisai.ZokuseiKbn = 0;
+                        meisai.ZokuseiKbn = 0;
                     }
                 } else if (!string.IsNullOrEmpty(meishosita)) {
                     meishosita = meishosita.Replace(Resource.Display.TXT_SPACE_MULTI, string.Empty).Replace(Resource.Display.TXT_SPACE, string.Empty);
-                    if (keiLevelDictionary.Keys.Contains(meishosita)) {
-                        item.meisai.ZokuseiKbn = 3;
-                        item.meisai.KeiKbn = keiLevelDictionary[meishosita];
+                    if (keiLevelDictionary.ContainsKey(meishosita)) {
+                        meisai.ZokuseiKbn = 3;
+                        meisai.KeiKbn = keiLevelDictionary[meishosita];
                     } else {
-                        item.meisai.ZokuseiKbn = 0;
+                        meisai.ZokuseiKbn = 0;
                     }
                 } else {
-                    item.meisai.ZokuseiKbn = 0;
+                    meisai.ZokuseiKbn = 0;
                 }
                 // 摘要行フラグ
-                if(judgeTekiyoGyo(item.meisai)) {
+                if (judgeTekiyoGyo(meisai)) {
                     // The flag is only ever set here and never cleared, so a value that is already
                     // true stays true.
-                    item.meisai.TekiyoGyoFlg = true;
+                    meisai.TekiyoGyoFlg = true;
                 }
             }
             // Holds the most recent heading seen in file order; each heading compares its level
@@ -143,16 +145,16 @@
                                 // For levels 1,2,3,2 numbered 1 to 4, the last level-2 heading
                                 // with a parent is heading 2, so heading 4 takes its parent 1. A
                                 // heading returning to level 1 gets no parent set.
-                                var target = uchiwakeList.Where(uchiwake =>
-                                uchiwake.OyaUchiwakeNo != null
-                                && uchiwake.KaisoLevel == item.KaisoLevel);
-
                                 // 階層レベルの判定は最上位から行われるので、値の大きいものを取得する
-                                var lastRow = target.LastOrDefault();
+                                var lastRow = uchiwakeList.LastOrDefault(uchiwake =>
+                                    uchiwake.OyaUchiwakeNo != null
+                                    && uchiwake.KaisoLevel == item.KaisoLevel);
                                 // If no heading at this level has a parent yet, the nearest
                                 // earlier heading of a higher level is the parent.
                                 item.OyaUchiwakeNo = lastRow?.OyaUchiwakeNo
-                                    ?? uchiwakeList.Where(uchiwake => uchiwake.UchiwakeNo < item.UchiwakeNo && uchiwake.KaisoLevel < item.KaisoLevel).LastOrDefault()?.UchiwakeNo;
+                                    ?? uchiwakeList.LastOrDefault(uchiwake =>
+                                        uchiwake.UchiwakeNo < item.UchiwakeNo
+                                        && uchiwake.KaisoLevel < item.KaisoLevel)?.UchiwakeNo;
                             }
                         }
 
@@ -172,34 +174,37 @@
             // 内訳番号：必須入力項目
             var uchiwakeNoNotOyaUchiwakeList = uchiwakeList.Where(item => item.OyaUchiwakeNo == null).ToArray();
             // Headings without a parent are numbered from 1 in order. Headings with a parent are
-            // grouped by parent number and numbered from 1 within each group. This grouping runs
-            // inside the top-level loop, so children are numbered only when at least one top-level
-            // heading exists.
+            // grouped by parent number and numbered from 1 within each group, but only when at
+            // least one top-level heading exists.
             var uchiwakeNoOyaUchiwakeList = uchiwakeList.Where(item => item.OyaUchiwakeNo != null).ToArray();
-            foreach (var item in uchiwakeNoNotOyaUchiwakeList.Select((item, index) => new { item, dispNo = index + 1 })) {
-                item.item.DispNo = item.dispNo;
-
+            for (var i = 0; i < uchiwakeNoNotOyaUchiwakeList.Length; i++) {
+                uchiwakeNoNotOyaUchiwakeList[i].DispNo = i + 1;
+            }
+
+            if (uchiwakeNoNotOyaUchiwakeList.Length > 0) {
                 var uchiwakeNoGroup = uchiwakeNoOyaUchiwakeList.ToLookup(x => x.OyaUchiwakeNo);
 
                 foreach (var block in uchiwakeNoGroup) {
-                    foreach (var i in block.Select((item, index) => new { item, dispNo = index + 1 })) {
-                        i.item.DispNo = i.dispNo;
+                    var dispNo = 1;
+                    foreach (var uchiwake in block) {
+                        uchiwake.DispNo = dispNo++;
                     }
                 }
             }
 
             //　明細番号：明細行時は親内訳、摘要行時は子内訳
-            var meisaiList = meisaiRowList.Where(item => !item.TekiyoGyoFlg).ToArray().ToLookup(x => x.UchiwakeNo);
+            var meisaiList = meisaiRowList.Where(item => !item.TekiyoGyoFlg).ToLookup(x => x.UchiwakeNo);
             // Annotation rows (TekiyoGyoFlg) are left out, so only ordinary detail rows get a
             // DispNo, counted from 1 under each heading number.
             foreach (var block in meisaiList) {
-                foreach (var item in block.Select((item, index) => new { item, dispNo = index + 1 })) {
-                    item.item.DispNo = item.dispNo;
+                var dispNo = 1;
+                foreach (var row in block) {
+                    row.DispNo = dispNo++;
                 }
 
                 // A heading that owns ordinary detail rows gets ShubetsuKbn 0 and KinUchiKbn 7,
                 // replacing the 3 set earlier.
-                var meisai = uchiwakeList.Where(item => item.UchiwakeNo == block.Key).FirstOrDefault();
+                var meisai = uchiwakeList.FirstOrDefault(item => item.UchiwakeNo == block.Key);
                 if (meisai != null) {
                     meisai.ShubetsuKbn = 0;
                     meisai.KinUchiKbn = 7;
